The meal logic in EatAbility spreads each rule over several spots. The food-tag test sits as a nested condition inside CheckItem. The "no food means not eating" reset appears twice there. The health and satiety conversion is inlined deep in Update. The search for replacement food is a loop buried in UncheckItem. This makes it hard to read what a meal actually does, and easy to change one copy of a rule but not another. I want the same behaviour expressed once per rule, so that future changes to eating touch one place. Callers and results should stay exactly as they are.

The class has a small job with four separate rules. Which objects count as food. When a meal stops. How an eaten amount turns into health and satiety. Where the next food comes from after the current one leaves the trigger. Today each rule is written inline at the point of use, and CheckItem in particular is harder to follow than it needs to be.

CheckItem opens with `bool result = false`. It resets `isEating` when `food` is null, then nests a null check on `item` around a tag check for "food" or "specialFood". Inside that it calls `AddActivator`, assigns `food = Food.Check(item)` and sets `result`. Then it repeats the exact same `if (food == null) isEating = false` block before returning. The two resets are not accidental. Together they mean a meal only carries on if there was food before the check and there is still food after it. That intent is lost in the repetition.

The first reset matters because `food` can become null without `isEating` being cleared. Elsewhere in the program, predator logic assigns `eatAbility.food = null` directly. So an animal can sit with `isEating` true and no food. The next accepted item must not start the meal silently. The second reset covers `Food.Check` handing back null for an accepted item. I keep both conditions but state them once. I remember whether there was food on entry, do the acceptance work, and then clear `isEating` if there was no food before or there is none now.

The tag test becomes a small predicate that also rejects a null object. CheckItem can then read as "if it is food, register it and make it the current food". The nested `item != null` block disappears. For a null `item` the result is still false and nothing is registered. The reset still happens only when `food` was null, which is what the old code did.

One ordering detail changes. The entry reset used to run before `AddActivator`; now the combined reset runs after it. That is only observable if `AddActivator` reads `isEating`. It is probably a generic activator bookkeeping method in ActiveAbility that knows nothing about eating, but it still has to be checked. The final value of `isEating` after CheckItem returns is the same in every case.

Here are two worked cases. First, `food` is null, `isEating` is true because food was cleared from outside, and the item is tagged "food" with a Food component. Today the entry reset sets `isEating` to false, then `food` is assigned. With the new lines `hadFood` is false, so `isEating` ends false and `food` is set, so the result is identical. Second, `food` is present, `isEating` is true, and a second tagged item arrives. Today neither reset fires, so the new food replaces the old and eating continues. With the new lines `hadFood` is true and `food` is non-null after the check, so `isEating` stays true. The same holds for an untagged item: `result` is false, and `isEating` is cleared only when `food` was already null.

In Update the conversion block sits inside the `food != null && eatenTimed > 0` guard, after the progress bar update. I move the health and satiety arithmetic into a private method that takes the eaten amount and uses the current `food`. It is only called under that guard, so `food` is non-null there. The percentage comment moves with the satiety line, because that is where it explains something. For an eaten amount of 0.5, a `satietyRestore` of 40 and a `maxValue` of 100, satiety rises by 0.5 × 40 × 0.01 × 100 = 20 before and after. Health rises by 0.5 × `healthRestore` in both versions. Each stat is still skipped when the animal has no such ability.

I considered passing `food` into the restore method instead of reading the field. Reading the field keeps the call site as short as the intent: "restore for what was just eaten". The method is private and only called from the guarded spot, so there is no way to reach it with a null `food`.

UncheckItem keeps its structure. It removes the activator, and if the departed object was the current food it clears `isEating` and `food`. When there is no food left, it searches `trigger.collidedObjects` for the first object CheckItem accepts. The search moves into its own private method, with the comment about taking the first accepted object. UncheckItem then reads as "drop this food, then find the next". I keep the `obj != null` guard in the loop rather than relying on CheckItem's null handling. CheckItem with a null object would still run the `isEating` reset, and the old loop skipped null entries entirely.

Nothing public changes. `CheckItem`, `UncheckItem`, `Ate`, `Act`, the `food`, `isEating` and `trigger` fields, and `eatSpeed` keep their names and signatures. The attack and predator code that calls `CheckItem` with an animal's game object gets the same boolean back. It sees `food` assigned the same way, and `isEating` reset under the same conditions. The new helpers are private, so nothing outside can come to depend on them.

I also leave `Ate` and `Act` alone. `Ate` only clears `isEating`, pays the player and advances the eat mission, and `Act` only starts the meal when food exists. Neither repeats any of the rules above, so folding them in would add indirection without removing duplication. The file's header comment still describes the flow correctly, since CheckItem, Act, Update, Ate and UncheckItem keep their roles.

A test should pin down the reset table of CheckItem. Cover no food before with a tagged item, food before with a tagged item, food before with an untagged item, and a null item, each with `isEating` starting true. Check the resulting `isEating`, `food` and return value. It should also cover UncheckItem removing the current food while another tagged object is in `collidedObjects`, and confirm the replacement becomes `food`. A frame of Update with a known eaten amount should give the satiety gain of 20 from the example above.

@@ -47,17 +47,23 @@
             if (food != null && eatenTimed > 0)
             {
                 UIController.Instance.ShowProgress(buttonSprite, food.progress);
-                if (health != null)
-                {
-                    health.Value += eatenTimed * food.healthRestore;
-                }
-                if (satiety != null)
-                {
-                    // satietyRestore acts as a percentage of maxValue: eating 0.5 with restore 40
-                    // and max 100 adds 0.5 × 40 × 0.01 × 100 = 20.
-                    satiety.Value += eatenTimed * food.satietyRestore * 0.01f * satiety.maxValue;
-                }
+                Restore(eatenTimed);
             }
+        }
+    }
+
+    // Converts an amount of the current food into health and satiety; food must not be null.
+    void Restore(float eaten)
+    {
+        if (health != null)
+        {
+            health.Value += eaten * food.healthRestore;
+        }
+        if (satiety != null)
+        {
+            // satietyRestore acts as a percentage of maxValue: eating 0.5 with restore 40
+            // and max 100 adds 0.5 × 40 × 0.01 × 100 = 20.
+            satiety.Value += eaten * food.satietyRestore * 0.01f * satiety.maxValue;
         }
     }
 
@@ -74,24 +80,18 @@
 
     public override bool CheckItem(GameObject item)
     {
-        bool result = false;
-        if (food == null)
+        // A meal only goes on while there is food both before and after the check.
+        bool hadFood = food != null;
+        bool result = IsFood(item);
+        if (result)
         {
-            isEating = false;
-        }
-        if (item != null)
-        {
-            if (item.CompareTag("food") || item.CompareTag("specialFood"))
-            {
-                AddActivator(item);
-                // Each accepted item replaces the current food, so the most recently detected food
-                // is the one eaten.
-                food = Food.Check(item);
-                result = true;
-            }
+            AddActivator(item);
+            // Each accepted item replaces the current food, so the most recently detected food
+            // is the one eaten.
+            food = Food.Check(item);
         }
 
-        if (food == null)
+        if (!hadFood || food == null)
         {
             isEating = false;
         }
@@ -112,11 +112,21 @@
             // After losing its food, the animal takes the first other collided object that
             // CheckItem accepts.
             if (food == null)
-                foreach (GameObject obj in trigger.collidedObjects)
-                {
-                    if (obj != null && CheckItem(obj))
-                        break;
-                }
+                FindNextFood();
         }
     }
+
+    void FindNextFood()
+    {
+        foreach (GameObject obj in trigger.collidedObjects)
+        {
+            if (obj != null && CheckItem(obj))
+                break;
+        }
+    }
+
+    static bool IsFood(GameObject item)
+    {
+        return item != null && (item.CompareTag("food") || item.CompareTag("specialFood"));
+    }
 }
